When cells are formatted one after another inside a larger styled range, that range breaks into ever more small rectangles. Neighbouring ones are never put back together, so every style lookup and rebuild has more to walk. The breakup also leaks into drawing: a merged cell lying wholly in one styled range is treated differently once the range has been cut beneath it. Keep the pieces of a range as few as their shape reasonably allows, and let a merged cell keep its range's style however that range is cut up. Style lookups by cell must return what they return today.

The renderer keeps each styled range as an entry with a list of derived rectangles. When a new style covers part of an older range, AddRangeStyle removes the pieces that lie fully inside the new range and then has SubstractIntersectedRanges cut the partly overlapped ones. That second step takes the overlapped rectangle out of the list and puts whatever NRange.Substract returns at the end. Nothing ever looks at whether the new parts line up with parts left by an earlier cut.

Take a range covering columns 0 to 9 and rows 0 to 9, written as x, y, width, height: 0,0,10,10. Suppose cell 2,2 gets its own style, and suppose NRange.Substract makes full-width strips above and below the hole. The range becomes 0,0,10,2 and 0,2,2,1 and 3,2,7,1 and 0,3,10,7. Styling cell 2,3 next cuts only the bottom strip, into 0,3,2,1 and 3,3,7,1 and 0,4,10,6. That makes six pieces, though 0,2,2,1 and 0,3,2,1 are plainly one rectangle.

Going on down the column costs two more pieces per cell, so 500 such cells in a range of 1000 rows leave 1002 rectangles where four would do. If NRange.Substract prefers full-height strips instead, the same growth shows up when walking along a row. Whichever way it cuts, one common direction of cell-by-cell formatting suffers, and I do not want the answer to depend on that choice.

The second problem sits in IsContained. It returns true only when one derived rectangle holds the whole rectangle, and its own comment says that a rectangle spread across several pieces counts as not contained. ProcessMergeCells uses this to decide whether a merged cell may stay in its range or has to be cut out and handled as a master cell. So the cutting history of the range, which nobody looking at the grid can see, decides which path a merged cell takes.

For most renderers the master cell entry probably brings the same style back, so the difference is small. But the cut area is only refilled when MasterCellIgnoresStyle returns false, and the control renderer and the outer top and bottom border renderers override that method. They presumably return true, in which case a merged cell in a cut-up range loses its area there and nothing replaces it, while the same cell in an uncut range is left alone. That is the inconsistency I most want gone.

For the growth, I join pieces at the moment they are produced. Each part left by a cut is compared with the pieces already in the list. If it shares a full side with one of them, that piece comes out, the two become their union, and the search starts over, because the larger rectangle may now line up with another neighbour. Every join shortens the list by one, so the loop ends. In the example the second cut gives 0,2,2,2 and 3,2,7,2 next to 0,0,10,2 and 0,4,10,6: four pieces.

The joining cannot run inside the cutting loop. That loop goes backwards by index and relies on new parts landing beyond the indexes it has yet to visit. A join removes pieces anywhere in the list, so it would shift entries the loop has not reached yet. I therefore collect the remaining parts first and join them only when the cuts for that range are finished. Two rectangles outside the new range that share a full side have a union that is exactly the two of them, so a joined piece never creeps back into the area just cut out.

I also considered recomputing the smallest possible set of rectangles after every style change. That is a good deal more code, and it would rework pieces the new style never touched. Joining on full sides is not always minimal, but it removes the strips that repeated formatting leaves behind. Another idea is to fold together neighbouring ranges that share a style. I leave that alone, because each entry carries m_OriginalRectangle, and ProcessMergeCells passes it on to the master cell entry, so two ranges with equal styles are still not interchangeable.

Joining alone does not settle the merged cell question. In the first example, a merged cell at 0,1,2,2 takes row 1 from the top strip and row 2 from the left piece. Those two pieces have different widths and cannot be joined, so today IsContained answers false even though the whole cell belongs to one range. The check has to ask whether the pieces of a single range cover the rectangle together.

The pieces of one range do not overlap, since they all come from cutting one rectangle, so coverage is a matter of counting cells. I start from the area of the rectangle and take away the area each piece shares with it; when nothing is missing, it is covered. For 0,1,2,2 the area is 4 and the two pieces contribute 2 each, so the answer becomes true. A merged cell at 1,2,2,2 after both single-cell styles gets only 2 of its 4 cells from the range, so it still comes out as not covered and is cut out as before. The count is kept as a long, because the product of two large extents does not fit an int.

Coverage is still judged per range. A merged cell half in one styled range and half in another must stay uncovered, since no single style applies to all of it. The test for one piece holding the whole rectangle also stays, both as the quick case and because it decides rectangles of zero size. Such a rectangle has no area to count, and I do not want it to pass merely because nothing is missing.

Open-ended ranges need some care when joining. The clamping of merged ranges suggests that a stored rectangle may reach far beyond the grid, and a start plus a very large length can wrap around an int. A union computed from a wrapped edge would silently drop cells. I compute the ends as long and refuse to join when either passes int.MaxValue; such pieces simply stay separate, which is what happens to them now.

GetStyleRowCol carries its own newest-first walk over ranges and pieces, while GetRangeToStyleRowCol next to it finds the entry for the same cell. I let the first ask the second and return the entry's style, or null when no entry is found, so there is one search over the pieces. The order of pieces within an entry can now differ, but since they never overlap, a cell falls in at most one piece of a range and the result does not depend on that order. The Draw methods in the derived renderers should not care either, though I still have to check that none treats the edge of a piece as the edge of the range.

Tests should fix the shape and the answers separately. Styling a column of cells one by one, and then a row of cells, inside a large range should leave a piece count that does not grow with the number of cells, and GetStyleRowCol should return the right style for every cell, including null outside all ranges. For merged cells, the case at 0,1,2,2 should stay in its range before and after the cuts, while one straddling two ranges should still be cut out. A piece whose end passes int.MaxValue should remain unjoined and still be listed.

@@ -33,6 +33,9 @@
         protected GridStyleAttribute m_GridStyleAttribute;
 
 		// Range to style collection -> it is built by the NGridStyle class
+		// The derived rectangles (pieces) of one entry never overlap each
+		// other. When an entry is cut, the parts that are left are joined
+		// with the pieces they share a full side with.
 		protected ArrayList m_RangeToStyle;
 
 		// Processed range to style - this collection is the result after
@@ -125,7 +128,8 @@
 			if(StyleOverridesUnderlyingStyles(style))
 			{
 				// Existing pieces that lie fully inside the new range are removed first. Pieces
-				// that only partly overlap it are then cut down to the parts outside it.
+				// that only partly overlap it are then cut down to the parts outside it, and
+				// those parts are joined with the neighbouring pieces of the same range.
 				RemoveContainedRanges(range.m_Rect,m_RangeToStyle);
 
 				SubstractIntersectedRanges(range.m_Rect,m_RangeToStyle);
@@ -138,25 +142,16 @@
 		// Returns the style for the specified row and column
 		public object GetStyleRowCol(int row,int col)
 		{
-			// Search the range list in reverse because the
-			// style ranges are arranged in order oldest - newest
-			// and we want the newest ones to be matched first.
-			NRangeStyleEntry range;
-			ArrayList arrRects;
-			for(int i = m_RangeToStyle.Count - 1; i >= 0; i--)
-			{
-				range = (NRangeStyleEntry)m_RangeToStyle[i];
-				arrRects = range.m_DerivedRectangles;
-				for(int j = 0; j < arrRects.Count; j++)
-				{
-					if(((Rectangle)arrRects[j]).Contains(col,row))
-						return range.Style;
-				}
-			}
-			return null;
-		}
-
-		// Returns the m_RangeToStyle object the specified row and column fits in
+			NRangeStyleEntry range = GetRangeToStyleRowCol(row,col);
+
+			if(range == null)
+				return null;
+
+			return range.Style;
+		}
+
+		// Returns the newest m_RangeToStyle object the specified row and column fits in,
+		// or null when the cell is not in any of the ranges
 		public NRangeStyleEntry GetRangeToStyleRowCol(int row,int col)
 		{
 			// Search the range list in reverse because the
@@ -177,23 +172,48 @@
 			return null;
 		}
 
-		// Checks if the specified rectangle is contained in the
-		// collection of rectangles
+		// Checks if the specified rectangle is contained in one of
+		// the ranges in the collection
 		protected static bool IsContained(Rectangle rectangle, ArrayList arrRangeToStyle)
 		{
 			NRangeStyleEntry range;
-			ArrayList arrRects;
-			// Returns true only when one single derived rectangle covers the whole rectangle. A
-			// rectangle spread across several pieces counts as not contained.
+			// Returns true when the pieces of one single range cover the whole rectangle, no
+			// matter how many pieces that takes. A rectangle spread across several ranges
+			// counts as not contained.
 			for(int i = arrRangeToStyle.Count - 1; i >= 0; i--)
 			{
 				range = (NRangeStyleEntry)arrRangeToStyle[i];
-				arrRects = range.m_DerivedRectangles;
-				for(int j = arrRects.Count-1; j >= 0; j--)
-				{
-					if(((Rectangle)arrRects[j]).Contains(rectangle))
-						return true;
-				}
+				if(IsCovered(rectangle,range.m_DerivedRectangles))
+					return true;
+			}
+			return false;
+		}
+
+		// Checks if the specified rectangle is covered by the pieces
+		// of one range. The pieces must not overlap each other.
+		private static bool IsCovered(Rectangle rectangle,ArrayList arrRects)
+		{
+			// The number of cells for which no piece is found yet
+			long nMissing = (long)rectangle.Width * rectangle.Height;
+
+			for(int j = arrRects.Count - 1; j >= 0; j--)
+			{
+				Rectangle rect = (Rectangle)arrRects[j];
+
+				if(rect.Contains(rectangle))
+					return true;
+
+				// The pieces do not overlap, so no cell is
+				// counted twice
+				Rectangle common = Rectangle.Intersect(rect,rectangle);
+				long nCommon = (long)common.Width * common.Height;
+
+				nMissing -= nCommon;
+
+				// A rectangle without any cells never gets here with
+				// common cells, so only the check above accepts it
+				if(nCommon > 0 && nMissing == 0)
+					return true;
 			}
 			return false;
 		}
@@ -227,35 +247,20 @@
 			}
 		}
 
+		// Cuts the specified range out of all the ranges in the collection.
+		// Ranges that have nothing left are removed from the collection.
 		protected static void SubstractIntersectedRanges(Rectangle range,ArrayList arrRangeToStyle)
 		{
 			NRangeStyleEntry rangeToStyle;
 			ArrayList arrRects;
-			int nRects;
 			for(int i = arrRangeToStyle.Count-1; i >= 0; i--)
 			{
 				rangeToStyle = (NRangeStyleEntry)arrRangeToStyle[i];
 
 				// All the rectangles that intersect the specified range
-				// should be substracted from it and the result should be 
-				// added to the m_arrRectangles collection
+				// are replaced by their parts which are outside of it
 				arrRects = rangeToStyle.m_DerivedRectangles;
-
-				nRects = arrRects.Count - 1;
-				// Pieces added by AddRange go past the starting index, so this backward loop never
-				// visits them again.
-				for(int j = nRects; j >= 0; j--)
-				{
-					Rectangle rect = (Rectangle)arrRects[j];
-
-					// Remove the intersecting rectangle
-					// and add the rects that arise through substraction
-					if(range.IntersectsWith(rect))
-					{
-						arrRects.RemoveAt(j);
-						arrRects.AddRange(NRange.Substract(rect,range));
-					}
-				}
+				SubstractFromRectangles(range,arrRects);
 
 				// Check if there are no intersecting rectangles
 				// in this range. If there are none - remove the
@@ -265,6 +270,97 @@
 			}
 		}
 
+		// Cuts the specified range out of the pieces of one range and joins
+		// the parts that are left with the pieces next to them
+		private static void SubstractFromRectangles(Rectangle range,ArrayList arrRects)
+		{
+			// The parts are collected first and added when all the cuts are done. Joining
+			// takes pieces out of the list, which would shift the indexes of this loop.
+			ArrayList arrParts = null;
+
+			for(int j = arrRects.Count - 1; j >= 0; j--)
+			{
+				Rectangle rect = (Rectangle)arrRects[j];
+
+				if(!range.IntersectsWith(rect))
+					continue;
+
+				// Remove the intersecting rectangle
+				// and keep the rects that arise through substraction
+				arrRects.RemoveAt(j);
+
+				if(arrParts == null)
+					arrParts = new ArrayList();
+
+				arrParts.AddRange(NRange.Substract(rect,range));
+			}
+
+			if(arrParts == null)
+				return;
+
+			for(int i = 0; i < arrParts.Count; i++)
+			{
+				AddJoinedRectangle((Rectangle)arrParts[i],arrRects);
+			}
+		}
+
+		// Adds a rectangle to the pieces of one range. A piece that shares
+		// a full side with the rectangle is replaced by the union of both.
+		private static void AddJoinedRectangle(Rectangle rect,ArrayList arrRects)
+		{
+			int j = arrRects.Count - 1;
+
+			while(j >= 0)
+			{
+				Rectangle piece = (Rectangle)arrRects[j];
+
+				if(ShareFullSide(rect,piece))
+				{
+					rect = Rectangle.Union(rect,piece);
+					arrRects.RemoveAt(j);
+
+					// The bigger rectangle can fit pieces that were
+					// already passed, so the search starts over
+					j = arrRects.Count - 1;
+				}
+				else
+				{
+					j--;
+				}
+			}
+
+			arrRects.Add(rect);
+		}
+
+		// Checks if two rectangles lie next to each other and have
+		// the whole side between them in common
+		private static bool ShareFullSide(Rectangle rect1,Rectangle rect2)
+		{
+			// Side by side in the same rows
+			if(rect1.Y == rect2.Y && rect1.Height == rect2.Height)
+				return SpansTouch(rect1.X,rect1.Width,rect2.X,rect2.Width);
+
+			// One above the other in the same columns
+			if(rect1.X == rect2.X && rect1.Width == rect2.Width)
+				return SpansTouch(rect1.Y,rect1.Height,rect2.Y,rect2.Height);
+
+			return false;
+		}
+
+		// Checks if one of the spans starts right where the other one ends
+		private static bool SpansTouch(int nStart1,int nLength1,int nStart2,int nLength2)
+		{
+			long nEnd1 = (long)nStart1 + nLength1;
+			long nEnd2 = (long)nStart2 + nLength2;
+
+			// The end of an open-ended span may not fit in an int. The union
+			// would lose cells then, so such spans are left apart.
+			if(nEnd1 > int.MaxValue || nEnd2 > int.MaxValue)
+				return false;
+
+			return nEnd1 == nStart2 || nEnd2 == nStart1;
+		}
+
 		protected void ProcessMergeCells(Rectangle rcRegion)
 		{
 			NRange range;
@@ -288,8 +384,9 @@
 				// Clamping keeps open-ended merged ranges within the current grid size.
 				NRange.Clamp(ref r,nGridCols,nGridRows);
 
-				// Unless the renderer asks otherwise, a merged cell that sits inside one processed
-				// piece keeps that piece's style and is not split out.
+				// Unless the renderer asks otherwise, a merged cell that is covered by the pieces
+				// of one processed range keeps that range's style and is not split out. How the
+				// range was cut into pieces makes no difference.
 				if(ContainedMergeCellsAffectRange() || !IsContained(r,m_ProcessedRangeToStyle))
 				{
 					SubstractIntersectedRanges(r,m_ProcessedRangeToStyle);
